The route test builds the item and header templates of every page, but it stops short in three ways. Templates behind a template selector are never built. Templates inside the content of another template are never looked at. And the first template that fails ends the check of its page, so the rest go unseen, and the report names only the route.

We want one run to build all of these templates and list each broken one with the place where it sits. Templates that nest without end must be reported, not followed for ever.

The check that forces templates to build exists because a list only creates its row views once it has items, and no page here has any. An error inside such a template stays hidden when the page merely opens. CreateTemplates brings it out by reading the DataTemplate properties of each element and calling CreateContent on what it finds. That idea is sound; what it covers is narrower than the test's purpose suggests.

The first gap is the selector. The condition in the property loop excludes any value that is a DataTemplateSelector, on the grounds that the returned template depends on an item. That is true of selecting, but not of building. A selector normally holds its candidates in DataTemplate properties of its own, and those can be read and built without any item. At present a list that chooses between two row layouts has neither of them checked.

The second gap is nesting. The result of CreateContent is thrown away, and the comment there admits that templates inside the content are not walked. A row that contains a list of its own therefore has its outer layout checked and its inner one ignored. The inner template is hidden even better than the outer one, because it needs two levels of data before anybody meets it.

The third weakness is in the reporting. CreateTemplates lets the exception fly, and the catch in the route loop turns it into one entry made of the route key, the exception type and the message. Everything after the failing template on that page is skipped. The test is written so that a single run lists every broken route, and the same courtesy should apply inside a route; otherwise one repairs a template, runs again, and only then learns of the next.

Take a page whose list uses a selector with two candidates, where the first candidate throws an InvalidOperationException saying "broken" and the second builds a row whose own template throws the same. Under the present lines the selector is skipped, nothing is thrown, and the route passes. Under the new lines there are two entries, one ending in the selector's First property and one running through Second to the inner row's template, each followed by "InvalidOperationException: broken".

A simpler case shows the change in the report. If the ItemTemplate of a ListView on Info.Image fails to parse, the present entry begins "Info.Image: XamlParseException:". It now begins "Info.Image > ListView.ItemTemplate: XamlParseException:". With nested templates the place matters a good deal, since a bare route key leaves the reader guessing which of several layouts is at fault. Failures of the page itself and of the view model keep their present wording.

To get there I let the walk collect its failures. It receives the place reached so far and the list to add to, and each property is handled in its own try block. I considered gathering exceptions and throwing an aggregate at the end, but the route loop would then have to take it apart again to keep one failure per line. Handing over the existing list is smaller and leaves the final assertion as it is.

The reading of properties becomes a step that takes any object, because a selector is not an Element and has no logical children, yet its properties are read in precisely the same way. The filter stays at properties declared exactly as DataTemplate. Widening it to derived types would also pick up something like a shared instance that a selector exposes under its own type, and the walk would then circle through that instance for no benefit.

Following content brings a danger the present code does not have. A template can create a view that carries the same template again, as a tree layout does; with items the data ends the recursion, but here nothing would. Remembering the templates already seen does not solve it, because content built from markup probably brings fresh DataTemplate objects every time. A limit on depth catches both forms, so I use that.

I set the limit at 8 levels, counting a selector as a level of its own. Levels 0 to 7 are built, and a template found at the next one is reported rather than dropped. A silent stop would recreate the kind of blind spot I am removing. Should a page ever nest that far for good reason, the failure says so plainly and the constant can be raised deliberately.

The catch around each property has a well-defined reach. Nested failures are caught at their own property, so the outer one does not repeat them. Whatever is thrown while reading the property, creating the content or listing the content's children lands on the property that led there. A null property is passed over, as it is today. An exception from the page's own tree still reaches the catch in the route loop.

Both catches now need the same unwrapping of TargetInvocationException, as property.GetValue also goes through reflection and wraps what a getter throws. I move that loop and the type-and-message text into one helper, so the two kinds of entry read alike. The suffix "(view model)" still depends on whether viewModel is null, and that decision stays in the route loop where the variable lives.

The walk now has enough behaviour to deserve a test of its own, since the route test stays green whether the walk reaches a template or quietly misses it. The new case uses the selector example above and asserts both complete entries along with their count. It compares without regard to order, because reflection gives no promise about the order of properties. A second part feeds in a template that nests itself and expects exactly one entry about depth. The rows are cells, which should not need the app to be started, so the case ought to hold in whichever order the tests run.

Some limits remain. A selector that keeps its templates in private fields, or makes them while selecting, is still not covered, nor is a template set through an attached property, since neither appears as a property of the object. The wider walk may also turn up pages that are broken today; that would be the test doing its job, but it has to be checked on the first run. The comments that describe skipped selectors, unwalked content and one route per line all become false, so they change with the code.

@@ -3,8 +3,9 @@
  * starts the app, then passes a RouteList to App.RegisterPages to collect the route keys. For each
  * key it builds the view model named in ViewModelOfRoute, using the model from ModelOfRoute if
  * there is one. It asks the navigation service for the page, then forces the page's templates to
- * build so errors hidden in them come out. Each route's exception is caught and recorded, so a
- * single run lists every broken route before the final assertion.
+ * build so errors hidden in them come out, including templates held by selectors and templates
+ * nested in the content of others. Each exception is caught and recorded, so a single run lists
+ * every broken route and every broken template before the final assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 	/// </summary>
 	public class RouteTests
 	{
+		/// <summary>
+		/// How many templates may sit inside each other, selectors included, before the walk gives up and reports it.
+		/// </summary>
+		private const int MaxTemplateDepth = 8;
+
 		/// <summary>
 		/// The view model each route gets from its controller (or view model) when the app navigates there.
 		/// </summary>
@@ -199,7 +205,8 @@
 
 		/// <summary>
 		/// Every route App.RegisterPages maps opens as the navigation service opens it (the page created through the
-		/// service provider, then given its view model), without a XAML error or a missing resource.
+		/// service provider, then given its view model), without a XAML error or a missing resource. The templates
+		/// its views hold build as well, nested ones included.
 		/// </summary>
 		[Fact]
 		public void EveryRegisteredRouteOpensItsPage()
@@ -242,32 +249,54 @@
 					// filling the model counts against this route and is marked "(view model)".
 					viewModel = CreateViewModel(services, ViewModelOfRoute[key], ModelOfRoute.TryGetValue(key, out var model) ? model(services) : null);
 					// GetPageByKey builds the page and gives it the view model. Walking its
-					// templates then surfaces XAML errors in item and header views as exceptions
-					// here.
-					CreateTemplates((Element)navigation.GetPageByKey(key, viewModel));
+					// templates then adds XAML errors in item and header views to the failures,
+					// each with its place, such as "Info.Image > ListView.ItemTemplate:
+					// XamlParseException: ...".
+					CreateTemplates((Element)navigation.GetPageByKey(key, viewModel), key, 0, failures);
 				}
 				catch (Exception ex)
 				{
-					var error = ex;
-					// Reflection calls wrap the real exception in TargetInvocationException.
-					// Unwrapping every layer lets the report name the exception the page or view
-					// model threw.
-					while (error is System.Reflection.TargetInvocationException)
-					{
-						error = error.InnerException;
-					}
-
-					// For example, a page with a broken template gives "Info.Image:
+					// For example, a page that is itself broken gives "Info.Image:
 					// XamlParseException: ...". A key missing from ViewModelOfRoute gives
 					// "ScanPage (view model): KeyNotFoundException: ...".
-					failures.Add(key + (viewModel == null ? " (view model): " : ": ") + error.GetType().Name + ": " + error.Message);
+					failures.Add(key + (viewModel == null ? " (view model): " : ": ") + Describe(ex));
 				}
 			}
 
 			// The folder is deleted before the assertion, so a run with failures still removes it.
 			data.Delete(true);
-			// All failures are reported together, one route per line.
+			// All failures are reported together, one broken route or template per line.
 			Assert.True(failures.Count == 0, string.Join("\n", failures));
+		}
+
+		/// <summary>
+		/// A broken template is reported with its place, whether a selector holds it or another template's content
+		/// does, and templates that nest without end are reported instead of followed.
+		/// </summary>
+		[Fact]
+		public void BrokenTemplatesAreReportedWithTheirPlace()
+		{
+			var broken = new DataTemplate(() => throw new InvalidOperationException("broken"));
+			var selector = new RowSelector
+			{
+				First = broken,
+				Second = new DataTemplate(() => new TemplateCell { RowTemplate = broken }),
+			};
+			var failures = new List<string>();
+			CreateTemplates(new TemplateCell { RowTemplate = selector }, "Page", 0, failures);
+
+			// The failure of one template must not hide the other. Reflection does not promise an
+			// order of properties, so the order of the entries is left open.
+			Assert.Equal(2, failures.Count);
+			Assert.Contains("Page > TemplateCell.RowTemplate > RowSelector.First: InvalidOperationException: broken", failures);
+			Assert.Contains("Page > TemplateCell.RowTemplate > RowSelector.Second > TemplateCell.RowTemplate: InvalidOperationException: broken", failures);
+
+			// Each row built from this template carries the same template again.
+			DataTemplate endless = null;
+			endless = new DataTemplate(() => new TemplateCell { RowTemplate = endless });
+			failures.Clear();
+			CreateTemplates(new TemplateCell { RowTemplate = endless }, "Page", 0, failures);
+			Assert.EndsWith(": templates nested more than 8 deep", Assert.Single(failures));
 		}
 
 		/// <summary>
@@ -314,28 +343,104 @@
 
 		/// <summary>
 		/// The item and header templates of the page's views, which the page itself only builds once a list shows items.
-		/// </summary>
-		private static void CreateTemplates(Element element)
-		{
-			// Only properties whose declared type is exactly DataTemplate and that are not
-			// indexers are read, since an indexer cannot be read without arguments.
-			foreach (var property in element.GetType().GetProperties().Where(p => p.PropertyType == typeof(DataTemplate) && p.GetIndexParameters().Length == 0))
-			{
-				// Selectors are skipped, because the template they return depends on an item, and
-				// no items exist here.
-				if (property.GetValue(element) is DataTemplate template && !(template is DataTemplateSelector))
-				{
-					// The created content is thrown away. Only the exception from building it
-					// matters, and templates nested inside that content are not walked.
-					template.CreateContent();
-				}
-			}
+		/// Each one that fails is added to the failures, and the walk goes on with the next.
+		/// </summary>
+		private static void CreateTemplates(Element element, string place, int depth, List<string> failures)
+		{
+			CreateTemplatesOfProperties(element, place, depth, failures);
 
 			// The recursion follows the logical children depth first, so templates on nested views
 			// are built as well as those on the page itself.
 			foreach (var child in ((IElementController)element).LogicalChildren)
 			{
-				CreateTemplates(child);
+				CreateTemplates(child, place, depth, failures);
+			}
+		}
+
+		/// <summary>
+		/// The templates in the properties of a view or of a template selector.
+		/// </summary>
+		private static void CreateTemplatesOfProperties(object owner, string place, int depth, List<string> failures)
+		{
+			// Only properties whose declared type is exactly DataTemplate and that are not
+			// indexers are read, since an indexer cannot be read without arguments.
+			foreach (var property in owner.GetType().GetProperties().Where(p => p.PropertyType == typeof(DataTemplate) && p.GetIndexParameters().Length == 0))
+			{
+				var propertyPlace = place + " > " + owner.GetType().Name + "." + property.Name;
+				try
+				{
+					if (property.GetValue(owner) is DataTemplate template)
+					{
+						CreateTemplate(template, propertyPlace, depth, failures);
+					}
+				}
+				catch (Exception ex)
+				{
+					failures.Add(propertyPlace + ": " + Describe(ex));
+				}
+			}
+		}
+
+		/// <summary>
+		/// One template, and the templates found in its content or, for a selector, in its properties.
+		/// </summary>
+		private static void CreateTemplate(DataTemplate template, string place, int depth, List<string> failures)
+		{
+			// A template whose content carries the same template again would never end here, where
+			// no data stops it.
+			if (depth == MaxTemplateDepth)
+			{
+				failures.Add(place + ": templates nested more than " + MaxTemplateDepth + " deep");
+				return;
+			}
+
+			if (template is DataTemplateSelector)
+			{
+				// Which template a selector returns depends on an item, and no items exist here.
+				// All the templates it holds are built instead.
+				CreateTemplatesOfProperties(template, place, depth + 1, failures);
+			}
+			else if (template.CreateContent() is Element content)
+			{
+				CreateTemplates(content, place, depth + 1, failures);
+			}
+		}
+
+		/// <summary>
+		/// The type and message of an exception as the report shows them.
+		/// </summary>
+		private static string Describe(Exception error)
+		{
+			// Reflection calls wrap the real exception in TargetInvocationException. Unwrapping
+			// every layer lets the report name the exception the page, view model or template threw.
+			while (error is System.Reflection.TargetInvocationException)
+			{
+				error = error.InnerException;
+			}
+
+			return error.GetType().Name + ": " + error.Message;
+		}
+
+		/// <summary>
+		/// A row that holds a template of its own, as a row with an inner list does.
+		/// </summary>
+		private sealed class TemplateCell : TextCell
+		{
+			public DataTemplate RowTemplate { get; set; }
+		}
+
+		/// <summary>
+		/// A selector with two templates to choose from; the walk reads both and never asks it to select.
+		/// </summary>
+		private sealed class RowSelector : DataTemplateSelector
+		{
+			public DataTemplate First { get; set; }
+
+			public DataTemplate Second { get; set; }
+
+			protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
+			{
+				return First;
 			}
 		}
 
